When OK refuses an email address, the contact dialog overwrites its own title with red warning text. The heading is lost for good, and the warning stays even after the address is corrected. The title should stay as it is. The warning should appear next to the email field, move the focus there if it is elsewhere, and disappear once the address is acceptable. Done on the keyboard should do the same as OK from the email field, which should also identify itself properly as email text. Which addresses are accepted, the events and the returned values must not change.

The refusal path in m_btnPositive_Click does one visible thing: it replaces the text of m_lblTitle with the value under txt_AddressValidation, and then it paints that label red. The method returns without setting DialogResult, so the dialog stays open, which is right. The place chosen for the message is not. The title is the only label that says what the form is for, and after one mistyped address it no longer says so.

The second half of the problem is that nothing in that path ever puts the title back. The summary on the handler even records that the title keeps the red warning text. A user who corrects the address keeps looking at a red complaint about it until OK is pressed again. The message describes the last press of OK and not what is in the field, and that is misleading in a form with four entries, where the title does not point at any of them.

Restoring the title on the next keystroke would be the smallest answer. I would have to remember the old text and colour, and the heading would still vanish while the warning is up. The platform's own Error property on the text field is the other candidate. It draws its own icon and popup, though, whereas every label here takes its text from the skin and its shadow from the dialog's stored colours. A separate label fits better, and it leaves the title out of the matter entirely.

So I add m_lblEmailWarning, built in CreateInputLayout with the same font size call, gravity and skin lookup as the labels around it. It starts as ViewStates.Gone, so it takes no room and the form looks as it does today until an address is refused. Invisible would avoid a small shift when the warning appears, but it would leave an unexplained blank line in a form that most people fill in correctly the first time.

I put the label between m_lblEmail and the field rather than under the field. The email field is the one being typed in when the warning matters, and whatever sits below a focused field is the first thing an on-screen keyboard is likely to cover. Above the field, the warning reads as part of the email caption. It can share paramFill with m_lblEmail, since both want wrapped size and left gravity.

The moment at which the warning disappears needs a decision. Clearing it on any keystroke is simple, but it hides the message while the address is still wrong. I prefer to run ValidateEmail again on each text change, only while the warning is showing, and to hide it once the check passes. The check works by catching the exception from MailAddress, so it is not free, but limiting it to the time after a refusal keeps ordinary typing untouched. It also means that nobody is scolded halfway through a first attempt.

Take an email field holding "ann" when OK is pressed. Under the present lines MailAddress throws, ValidateEmail returns false, the title becomes the red warning text, and typing on to "ann@example.com" changes nothing on screen. Under the new lines the title is untouched and the warning appears above the field. At "ann@" it is still there, because that does not parse either. At "ann@e" it goes away, because MailAddress accepts a host without a dot, and pressing OK at that point would be accepted too.

That last step may look lenient, but it is the rule the dialog already has, and I do not want the live check and the OK check to disagree. Both go through ValidateEmail, whose body stays as it is. An empty field makes MailAddress throw as well, so it is refused before and after. The set of addresses that reach PositiveEvent is therefore the same.

On a refusal the user should also be where the correction has to be made. If the phone field has the focus when OK is tapped, it probably keeps it, because buttons do not normally take focus in touch mode. ShowEmailWarning therefore requests focus for the email field and puts the cursor at the end of the text. If the field is already focused I leave it alone: the cursor may be sitting in the middle of the address, exactly where the mistake is, and moving it would be a nuisance. I do not force the keyboard open.

The email field already asks for ImeAction.Done, but the lines that set it up attach nothing to that action, so at present it amounts to whatever the platform does by default. I handle EditorAction and send Done through m_btnPositive.PerformClick, just as OnBackPressed sends the back key through m_btnNegative. That way there is one path for acceptance and one for refusal. Any other action is marked as not handled, so its default behaviour continues, and a hardware Enter, which I expect to arrive without the Done action, falls in that group.

Done is marked as handled for a refused address too. The platform's default for Done is to put the keyboard away, and that is the last thing wanted when the address has to be corrected. For an accepted address the dialog is dismissed, the same situation as tapping OK with the keyboard open, so I expect no new leftover there. It is still worth a look on a device.

The InputType line belongs to the same piece of work. It passes only TextVariationEmailAddress, which is a variation without a class, and a variation has meaning only within its class. A keyboard is then free not to recognise the field as text at all, and some probably offer neither an email layout nor a dependable Done key. Combining it with ClassText states what was evidently meant. The assignment still comes after SetSingleLine, and the type carries no multi-line flag, so the field remains a single line.

SetColors needs to know about the new label. It currently spells out two calls for each of five labels, and a sixth would make twelve near-identical lines, so I turn it into a loop with the same colour, radius and offset values. The warning is then painted red after the loop, which keeps it red whatever text colour the mode supplies. A subclass that replaces CreateInputLayout completely would now have to create the warning label as well. I doubt that one exists, but it should be checked.

The login demo page opens the dialog through ShowDialog, subscribes to PositiveEvent and reads Values, and all of that keeps working. Tests should pin down that a refused "ann" leaves the title text alone, shows the warning, leaves DialogResult unset and raises no event. They should also cover that "ann@" keeps the warning while "ann@example.com" hides it, that Done with a good address raises PositiveEvent exactly once, and that an already focused email field keeps its cursor position after a refusal. The comments that describe the warning in the title have to follow the new behaviour.

@@ -2,9 +2,11 @@
  * Contact form dialog that collects name, company, phone and email under a title, with two skinned
  * buttons. ShowDialog sets the Input mode, whose colorset the base class loads. It then calls
  * CreateViews, which builds the title, input and button rows in that order and tints the labels,
- * and shows the dialog sized against an optional view. OK accepts only a parseable email;
- * otherwise it writes a warning into the title and keeps the dialog open. Cancel and the back key
- * close it with a Negative result, and Values hands back the four entries afterwards.
+ * and shows the dialog sized against an optional view. OK, or Done on the email field, accepts
+ * only a parseable email; otherwise a red warning appears above the email field, which takes the
+ * focus, and the dialog stays open. The warning goes away as soon as the email parses, and the
+ * title stays as it was. Cancel and the back key close the dialog with a Negative result, and
+ * Values hands back the four entries afterwards.
  */
 using System;
 using System.Net.Mail;
@@ -46,6 +48,12 @@
 		protected EditText m_txtEmail;
 		protected TextView m_lblEmail;
 
+		/// <summary>
+		/// Sits between the email label and its field and takes up no room until an email has been
+		/// refused.
+		/// </summary>
+		protected TextView m_lblEmailWarning;
+
 		protected LinearLayout.LayoutParams m_paramFillParent;
 		#region Properties
 
@@ -106,7 +114,8 @@
 
 		/// <summary>
 		/// Stacks, top to bottom: name label and field, a row of company and phone labels, a row of
-		/// their fields, then the email label and field; label texts come from skin keys under
+		/// their fields, then the email label, the email warning, which starts hidden, and the
+		/// email field; label and warning texts come from skin keys under
 		/// PageBase\pLoginDemo\Text.
 		/// </summary>
 		protected virtual void CreateInputLayout(){
@@ -202,11 +211,25 @@
 
 			this.m_mainLayout.AddView(this.m_lblEmail, paramFill);
 
+			// The warning goes above the field, since the on-screen keyboard is more likely to
+			// cover whatever is below it.
+			this.m_lblEmailWarning = new TextView(this.Context);
+			this.m_lblEmailWarning.SetTextSize(ComplexUnitType.Dip, GuiUtility.GetFontSizeAsDP(9, this.Context));
+			this.m_lblEmailWarning.Gravity = GravityFlags.Left;
+			this.m_lblEmailWarning.Text = (string)SkinManager.Instance.LoadComponentValue(
+				"PageBase\\pLoginDemo\\Text\\txt_AddressValidation", true);
+			this.m_lblEmailWarning.Visibility = ViewStates.Gone;
+
+			this.m_mainLayout.AddView(this.m_lblEmailWarning, paramFill);
+
 			this.m_txtEmail = new EditText(this.Context);
 			this.m_txtEmail.SetBackgroundColor(Color.White);
 			this.m_txtEmail.SetSingleLine(true);
 			this.m_txtEmail.ImeOptions = ImeAction.Done;
-			this.m_txtEmail.InputType = InputTypes.TextVariationEmailAddress;
+			// The email variation only has a meaning together with the text class.
+			this.m_txtEmail.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+			this.m_txtEmail.TextChanged += this.m_txtEmail_TextChanged;
+			this.m_txtEmail.EditorAction += this.m_txtEmail_EditorAction;
 
 			paramNameFill = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			this.m_mainLayout.AddView(this.m_txtEmail, paramNameFill);
@@ -278,22 +301,27 @@
 		/// Initialize still call the base version. Changing DialogMode after CreateViews therefore
 		/// reloads the colors and window background but does not recolor these labels. This version
 		/// applies the text and shadow colors the base version stored, and it needs every label to
-		/// be created.
+		/// be created, the email warning included. The warning shares the shadow but is always red.
 		/// </summary>
 		protected new virtual void SetColors(){
 			// Same offset rule as SetupDefaultLabel: the radius across and twice the radius down.
 			var shadowOffset = new PointF(this.m_textShadowRadius, this.m_textShadowRadius * 2);
 
-			this.m_lblTitle.SetTextColor(this.m_textColor);
-			this.m_lblName.SetTextColor(this.m_textColor);
-			this.m_lblCompany.SetTextColor(this.m_textColor);
-			this.m_lblPhone.SetTextColor(this.m_textColor);
-			this.m_lblEmail.SetTextColor(this.m_textColor);
-			this.m_lblTitle.SetShadowLayer(this.m_textShadowRadius, shadowOffset.X, shadowOffset.Y, this.m_textShadowColor);
-			this.m_lblName.SetShadowLayer(this.m_textShadowRadius, shadowOffset.X, shadowOffset.Y, this.m_textShadowColor);
-			this.m_lblCompany.SetShadowLayer(this.m_textShadowRadius, shadowOffset.X, shadowOffset.Y, this.m_textShadowColor);
-			this.m_lblPhone.SetShadowLayer(this.m_textShadowRadius, shadowOffset.X, shadowOffset.Y, this.m_textShadowColor);
-			this.m_lblEmail.SetShadowLayer(this.m_textShadowRadius, shadowOffset.X, shadowOffset.Y, this.m_textShadowColor);
+			var labels = new TextView[]{
+				this.m_lblTitle,
+				this.m_lblName,
+				this.m_lblCompany,
+				this.m_lblPhone,
+				this.m_lblEmail,
+				this.m_lblEmailWarning
+			};
+
+			foreach (var label in labels){
+				label.SetTextColor(this.m_textColor);
+				label.SetShadowLayer(this.m_textShadowRadius, shadowOffset.X, shadowOffset.Y, this.m_textShadowColor);
+			}
+
+			this.m_lblEmailWarning.SetTextColor(Color.Red);
 		}
 
 		/// <summary>
@@ -309,14 +337,12 @@
 		}
 
 		/// <summary>
-		/// A failed check leaves DialogResult unchanged and the dialog open, and the title keeps
-		/// the red warning text.
+		/// A failed check leaves DialogResult unchanged and the dialog open, and shows the warning
+		/// at the email field. Done on the email field ends up here as well.
 		/// </summary>
 		protected virtual void m_btnPositive_Click(object sender, EventArgs e){
 			if (!this.ValidateEmail()){
-				this.m_lblTitle.Text = (string)SkinManager.Instance.LoadComponentValue(
-					"PageBase\\pLoginDemo\\Text\\txt_AddressValidation", true);
-				this.m_lblTitle.SetTextColor(Color.Red);
+				this.ShowEmailWarning();
 				return;
 			}
 
@@ -336,6 +362,50 @@
 			this.m_btnNegative.PerformClick();
 		}
 
+		/// <summary>
+		/// Routes Done on the keyboard through the OK button. Done counts as handled even when the
+		/// email is refused, so the keyboard stays up for the correction; every other action keeps
+		/// its default behavior.
+		/// </summary>
+		protected virtual void m_txtEmail_EditorAction(object sender, TextView.EditorActionEventArgs e){
+			e.Handled = e.ActionId == ImeAction.Done;
+
+			if (e.Handled){
+				this.m_btnPositive.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// Checks the email while typing only after it has been refused once, so a first attempt is
+		/// never interrupted by the warning.
+		/// </summary>
+		protected virtual void m_txtEmail_TextChanged(object sender, TextChangedEventArgs e){
+			if (this.m_lblEmailWarning.Visibility != ViewStates.Visible){
+				return;
+			}
+
+			if (this.ValidateEmail()){
+				this.m_lblEmailWarning.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Shows the warning and moves the focus to the end of the email. A field that already has
+		/// the focus keeps its cursor, which may be right at the mistake.
+		/// </summary>
+		protected virtual void ShowEmailWarning(){
+			this.m_lblEmailWarning.Visibility = ViewStates.Visible;
+
+			if (!this.m_txtEmail.IsFocused){
+				this.m_txtEmail.RequestFocus();
+				this.m_txtEmail.SetSelection(this.m_txtEmail.Text.Length);
+			}
+		}
+
+		/// <summary>
+		/// The one rule for both OK and the check while typing, so the warning never disagrees with
+		/// what OK would do.
+		/// </summary>
 		private bool ValidateEmail(){
 			try{
 				var val = new MailAddress(this.m_txtEmail.Text);
